The encounter test for the wave info checks that the progress bar never falls back only while the last wave runs, and it never reads the wave text for that wave. A bar that drops when the second wave starts, or a text stuck on "Wave 2/3", would go unnoticed. The test should hold the second and third waves to the same standard, for both bar and text.

Today the test treats the two later waves unevenly. For wave 2 it waits until the wave has begun, reads "Wave 2/3", waits until it is cleared and only then looks at the bar, which must lie between 0.63 and 0.7. For wave 3 it does the reverse: it samples the bar on every poll and compares the lowest reading with the one taken beforehand, but it never looks at the text. Each wave has half of the checks, and what is missing from one is already written for the other.

Two faults show the gap. Suppose the bar settles at 0.333 after the first wave, drops to 0 as wave 2 starts and climbs to 0.667 once it is cleared. The present lines accept that, because the next reading of the bar comes after the clear. With the new lines the lowest reading is 0, which does not equal 0.333, so the test fails in wave 2. Or suppose the text stays at "Wave 2/3" for the rest of the battle. At present nothing compares it again; the new lines expect "Wave 3/3" as soon as the wave count is 3.

I could copy the sampling lambda from wave 3 into wave 2, but each wave now has two waits, one for its beginning and one for its end, so that would make four copies of a dense line. A small helper, BarHoldsUntil, does the sampling once. It takes the bar's earlier reading, the condition, the frame limit and the failure text. The condition stays with the caller because the waits differ: most want no curse being picked as well as a count reached, while the last picks curses and looks only at bGameOver. Folding the curse handling into the helper would change when that last wait ends.

The helper starts from the reading it is given, not from a fresh one. If it took its own starting value at the moment a wave has begun, a bar that had already dropped would become the new baseline and pass. Starting from the settled value also means a bar that rises during a wave is still accepted, as it is for wave 3 now. The reading is taken after the condition is evaluated, so the final poll counts too, as it does in the present lambda.

Wave 1 keeps its plain wait: the bar presumably starts empty there and has nothing to fall back from. The ranges for a third and two thirds stay, as do the limits of 600 frames for wave 2 to begin and 60 * 60 for a wave to finish, and wave 3 gets the same 600 to begin. The one thing I rely on is that the wave count reaches 3 for the last wave just as it reaches 2 for the second, which is very probably so but should be confirmed by running the test.

@@ -27,21 +27,22 @@
         var wm = WaveManager.Instance;
         Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && wm.ClearedWaveCount == 1, 60 * 60), "wave 1 cleared");
         _game.Step(40);
-        Assert.InRange(info.sliderBar.localScale.x, 0.3f, 0.37f); // a third
+        var bar = info.sliderBar.localScale.x;
+        Assert.InRange(bar, 0.3f, 0.37f); // a third
         _game.Step(30);
-        NextWave();
-        Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && wm.WaveCount == 2, 600), "wave 2 began");
+        NextWave(); // wave 2: the bar never goes back as it begins or while it runs
+        BarHoldsUntil(info, bar, () => !BattleFxPlay.PickCurse(_game) && wm.WaveCount == 2, 600, "wave 2 began");
         Assert.Equal("Wave 2/3", info.waveText.text);
-        Assert.True(_game.Until(() => !BattleFxPlay.PickCurse(_game) && wm.ClearedWaveCount == 2, 60 * 60), "wave 2 cleared");
+        BarHoldsUntil(info, bar, () => !BattleFxPlay.PickCurse(_game) && wm.ClearedWaveCount == 2, 60 * 60, "wave 2 cleared");
         _game.Step(40);
-        var bar = info.sliderBar.localScale.x;
+        bar = info.sliderBar.localScale.x;
         Assert.InRange(bar, 0.63f, 0.7f); // two thirds
         _game.Step(30);
-        NextWave(); // wave 3, played to the win: the bar never goes back while it runs, and is full
-        var low = bar;
-        Assert.True(_game.Until(() => { BattleFxPlay.PickCurse(_game); low = Mathf.Min(low, info.sliderBar.localScale.x); return GameManager.Instance.SceneManager_TD.bGameOver; }, 60 * 60), "wave 3 over");
+        NextWave(); // wave 3, played to the win: the bar never goes back here either, and is full
+        BarHoldsUntil(info, bar, () => !BattleFxPlay.PickCurse(_game) && wm.WaveCount == 3, 600, "wave 3 began");
+        Assert.Equal("Wave 3/3", info.waveText.text);
+        BarHoldsUntil(info, bar, () => { BattleFxPlay.PickCurse(_game); return GameManager.Instance.SceneManager_TD.bGameOver; }, 60 * 60, "wave 3 over");
         Assert.Equal(3, wm.ClearedWaveCount);
-        Assert.Equal(bar, low);
         _game.Step(40);
         Assert.InRange(info.sliderBar.localScale.x, 0.99f, 1.01f); // full
         _game.NoNewErrors();
@@ -72,4 +73,17 @@
         }
         finally { BattleTests.GiveUpInfinity(_game); }
     }
+
+    // Waits until done holds, within the frames given, and checks that the bar never read less than bar on the way.
+    void BarHoldsUntil(WaveInfo info, float bar, System.Func<bool> done, int frames, string what)
+    {
+        var low = bar;
+        Assert.True(_game.Until(() =>
+        {
+            var isDone = done();
+            low = Mathf.Min(low, info.sliderBar.localScale.x);
+            return isDone;
+        }, frames), what);
+        Assert.Equal(bar, low);
+    }
 }
